The change-password form can judge a submission on outdated check results. The OK button trusts the four validity flags from the last per-frame check. If a keystroke and the click land in the same frame, a valid form can be refused, or a field that was just made invalid can still be sent. The submit should judge exactly the text it is about to send.

Today the four flags, isUsernameTrue, isOldPWDTrue, isFirstPWDTrue and isSecondPWDTrue, are written only in Action. Action runs the Utils checks once per frame while the window is shown and focused. The text fields change inside the window callback, and GUIEvent(2) reads the flags there when the OK button is pressed. Action probably runs once per frame before the GUI pass, and the GUI pass can handle several events in one frame. So a key event can change a field, and a mouse event in the same frame can then press OK, while the flags still describe the text from before that key. The gate before ModifyPassword then tests the old text, but the values it sends are the new ones.

Take the new password "abc12" and add a "3" just before clicking in the same frame. The current lines hold isFirstPWDTrue from "abc12". That check probably fails, since the tip asks for 6-12 characters, so the user gets "信息填写不正确！" although the form is correct. The reverse case is worse. Delete the last character of "abc123" and click in the same frame: isFirstPWDTrue is still true, so "abc12" goes to the server as the new password. With the fix, both cases are judged on "abc123" and "abc12" themselves.

I move the four assignments into one private method. Action keeps calling it under its existing guard. GUIEvent calls it in the eventType 2 branch, just before the flag test. The focus and input-state guards have already passed by then, so gdata is in use anyway. I could instead call the Utils checks inline in GUIEvent. That would duplicate the rules, and the two copies could drift apart, for instance in the subtle CheckSecondPassword dependency on the new password. One method keeps a single definition of "valid". The refresh also updates the flags that ShowWindow reads, so the icons match what was judged. I don't compute the result as a local without storing it, because then the icons could briefly disagree with the decision just made.

The rest of the branch does not change. The old-equals-new test and both TipsInfoGUI messages stay, and ModifyPassword still gets the same four arguments. Return (event 1) does not touch the checks. The comment on CheckSecondPassword moves with the assignments. The field comment that says Action alone writes the flags becomes false, so it has to say that GUIEvent refreshes them too. GetUserAndPwd and the callers that use it are unaffected.

A test should fill valid fields, then make one field invalid without running Action, and fire GUIEvent(2) with focus and input state true. It should assert that ModifyPassword is not called and the error tip opens. The mirror case should set the fields valid after a stale invalid Action and expect the send to happen.

@@ -23,7 +23,8 @@
     GuiData gdata;
 
     /// <summary>
-    /// Written by Action, read by ShowWindow to choose icons and by GUIEvent to allow sending.
+    /// Written by Action every focused frame and refreshed by GUIEvent just before a submit, read
+    /// by ShowWindow to choose icons and by GUIEvent to allow sending.
     /// </summary>
     private bool isUsernameTrue = false;
     private bool isOldPWDTrue = false;
@@ -95,13 +96,21 @@
     {
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
-            // CheckSecondPassword takes both the new password and the repeat. Editing the new
-            // password can therefore change the repeat field's result.
-            isUsernameTrue = Utils.CheckUserName(username);
-            isOldPWDTrue = Utils.CheckPassword(oldpassword);
-            isFirstPWDTrue = Utils.CheckPassword(firstpassword);
-            isSecondPWDTrue = Utils.CheckSecondPassword(firstpassword, secondpassword);
-        }
+            CheckFields();
+        }
+    }
+
+    /// <summary>
+    /// Runs the Utils checks on the current field text and stores the four flags.
+    /// </summary>
+    private void CheckFields()
+    {
+        // CheckSecondPassword takes both the new password and the repeat. Editing the new
+        // password can therefore change the repeat field's result.
+        isUsernameTrue = Utils.CheckUserName(username);
+        isOldPWDTrue = Utils.CheckPassword(oldpassword);
+        isFirstPWDTrue = Utils.CheckPassword(firstpassword);
+        isSecondPWDTrue = Utils.CheckSecondPassword(firstpassword, secondpassword);
     }
 
     public void Draw()
@@ -245,6 +254,9 @@
         }
         else if (eventType == 2)
         {
+            // The flags from Action can be a frame old when a keystroke and the click arrive in
+            // the same frame, so they are refreshed from the text that is about to be sent.
+            CheckFields();
             // All four flags must be set, and even then a new password equal to the old one is
             // refused. For example, old and new both "abc123" open the error tip instead of
             // sending.
